Looking up the SMTP address of a recipient only works for Exchange users. Exchange distribution lists and plain internet recipients come back as null, although Outlook knows their addresses. The current user's e-mail lookup has a related gap: when the user's Exchange details cannot be read, it hands back the raw recipient address, which for Exchange is probably a directory path and no usable e-mail. Recipient lookups should cover lists and internet addresses too, and the current user should get the address of the profile's Exchange account if there is exactly one. Results for Exchange users must not change.

GetSmtpAddressSafe takes the AddressEntry of a recipient, asks it for an ExchangeUser, and returns null as soon as there is none. Otherwise it returns PrimarySmtpAddress. So the method really answers a narrower question than its name asks: it gives the SMTP address of a recipient who happens to be an Exchange user. Every other kind of entry falls out at the null check on exchangeUser, and nothing after that check looks at the entry again.

Two common kinds of recipient are lost that way. An Exchange distribution list is not an ExchangeUser, but the interop library has GetExchangeDistributionList for it, and the object that call returns carries its own PrimarySmtpAddress. A plain internet recipient has an entry whose Type is SMTP, and there the Address property already is the wanted string. In both cases the information is one property away from where the method gives up.

Take an external recipient whose entry has Type SMTP and an Address I will call A. Under the present lines GetExchangeUser gives null and the method returns null. Under the new lines the Exchange lookup gives null for both the user and the list, the type check matches, and the result is A. For a distribution list with primary address L, the present result is null as well, and the new one is L.

GetEmailSafe builds on this method. When adSmtp is null or empty it returns Recipient.Address straight away. For someone on a plain internet account that is fine, because the address is an SMTP address anyway. For an Exchange user whose directory details are unavailable it is probably a path in the style of /o=Org/cn=user1, which nobody can send mail to and which will not match an SMTP address held elsewhere.

For that case the session has another source: its Accounts collection, where each Account has an AccountType and an SmtpAddress. I want GetEmailSafe to consult it only after the recipient itself has given nothing, so the preferred source stays first. Recipient.Address remains the last resort, which means a caller who gets some string today still gets one when the accounts do not help.

The danger with accounts is picking the wrong one. A profile can hold an internet account next to the Exchange one, or several Exchange mailboxes, and the collection alone does not tell me which belongs to CurrentUser. I therefore skip every account that is not olExchange, and I give up as soon as a second Exchange account appears. An honest fallback to the old value is better than confidently naming somebody else's mailbox.

With values: suppose adSmtp is null, Recipient.Address is /o=Org/cn=user1, and the profile has one internet account and one Exchange account with address E. Today the method returns /o=Org/cn=user1; afterwards it returns E. With two Exchange accounts, the account lookup yields null and the method returns /o=Org/cn=user1 exactly as before.

There is a small trap in counting the Exchange accounts. If I remember only the address found so far and the first Exchange account reports null, the second would look like the first and be accepted. Storing an empty string in place of null keeps the count right: the second account still finds something remembered and the lookup ends in null. An empty result from a single account is treated by GetEmailSafe as nothing found.

I considered switching on the entry's user type to choose a lookup, but asking for the ExchangeUser first keeps today's order and today's answer for everyone already covered. It also preserves a detail: an Exchange user whose PrimarySmtpAddress is an empty string yields an empty string now, and because the new check is against null only, that string still comes through unchanged. GetEmailSafe already tests for null or empty, so it moves on in that case.

The Exchange part belongs in its own private method with its own catch. If GetExchangeUser throws, today the catch in GetSmtpAddressSafe logs a warning and the result is null. With the failure contained one level down, the warning is still written, but an entry of type SMTP can still be answered from Address. One failing directory call should not cost us an address that needs no directory at all. The account lookup gets the same treatment, so a failure there still lets GetEmailSafe reach Recipient.Address.

COM references need the same care as before. The ExchangeUser moves out of GetSmtpAddressSafe, so its declaration and release move with it, and the distribution list is released beside it. In the account loop each Account is released in an inner finally, which also runs on continue and on the early return, and the collection is released in the outer one. I use an index loop starting at 1, as Outlook collections do, since a foreach would create an enumerator that nobody releases explicitly.

The type comparison ignores case. Outlook normally reports the type in upper case, but it is a free string that address providers fill in, and nothing is gained by being strict. Entries of any other type, Exchange ones included, do not get their Address returned from GetSmtpAddressSafe. The method promises an SMTP address, and passing a directory path through it would move the GetEmailSafe problem into every other caller.

Callers will notice the change in one more way. Code that stores or compares the SMTP address of attendees will see a value where it used to see null, so the first comparison against previously saved recipients probably reports a difference once. That follows directly from the request, but whoever consumes these addresses should be checked for treating null as a marker for external people. The use I know of in COutlookAppointments calls GetExceptionCountSafe and is untouched by this.

Tests should pin down the four recipient outcomes: an Exchange user gives its primary address, a list gives its own, an SMTP entry gives Address, and an entry of another type gives null. For the current user they should cover no Exchange account, exactly one, and two, plus a first account with a null address followed by a second. A throwing GetExchangeUser on an SMTP entry deserves a case as well, because that is where the separate catch earns its place. The interop types are interfaces, so stand-in objects should be workable. The comments describing the fallback order and the released objects also have to be brought in line.

@@ -2,7 +2,8 @@
  * Extension helpers for Outlook COM interop: late-bound property get and set, release of COM
  * references that skips null and non-COM values, lookup of the current user's e-mail address, and
  * null-tolerant comparisons and counts over calendar sync data. GetEmailSafe walks from
- * Application to Session to CurrentUser and then calls GetSmtpAddressSafe. Each object it obtained
+ * Application to Session to CurrentUser and then calls GetSmtpAddressSafe. If that finds nothing,
+ * the only Exchange account of the profile is asked for its address. Each object it obtained
  * is released in a finally block through ReleaseSafe, which ignores nulls, so cleanup still works
  * whichever step returned early. Exceptions in the address lookups are logged as warnings and
  * turned into null.
@@ -109,8 +110,9 @@
         }
 
         /// <summary>
-        /// Any argument that is not an Outlook Application returns null. The Exchange primary SMTP
-        /// address is preferred, and Recipient.Address is the fallback when that is null or empty.
+        /// Any argument that is not an Outlook Application returns null. The SMTP address of the
+        /// current user is preferred, then the one of the profile's only Exchange account.
+        /// Recipient.Address is the last fallback when both are null or empty.
         /// The Application itself is not released here.
         /// </summary>
         public static string GetEmailSafe(this object olApp)
@@ -137,10 +139,15 @@
 
                 var adSmtp = olCurrentUserRecipient.GetSmtpAddressSafe();
 
-                if (String.IsNullOrEmpty(adSmtp))
-                    return olCurrentUserRecipient.Address;
-                else
+                if (!String.IsNullOrEmpty(adSmtp))
                     return adSmtp;
+
+                var adAccount = GetExchangeAccountSmtpAddress(olNamespace);
+
+                if (!String.IsNullOrEmpty(adAccount))
+                    return adAccount;
+
+                return olCurrentUserRecipient.Address;
             }
             catch (System.Exception exc)
             {
@@ -156,25 +163,109 @@
         }
 
         /// <summary>
-        /// A null AddressEntry or ExchangeUser, or any exception, yields null. Both objects are
-        /// released in the finally block after the return value has been read.
+        /// Without an Exchange account, or with more than one, the result is null, because it is
+        /// then unknown which account belongs to the current user.
+        /// </summary>
+        private static string GetExchangeAccountSmtpAddress(NameSpace olNamespace)
+        {
+            Accounts accounts = null;
+
+            try
+            {
+                accounts = olNamespace.Accounts;
+                if (null == accounts) return null;
+
+                string adFound = null;
+
+                // Outlook collections start at 1
+                for (int idx = 1; idx <= accounts.Count; idx++)
+                {
+                    Account account = null;
+
+                    try
+                    {
+                        account = accounts[idx];
+
+                        if (account.AccountType != OlAccountType.olExchange)
+                            continue;
+
+                        if (null != adFound)
+                            return null;
+
+                        // An empty string still marks the account as seen
+                        adFound = account.SmtpAddress ?? String.Empty;
+                    }
+                    finally
+                    {
+                        account.ReleaseSafe();
+                    }
+                }
+
+                return adFound;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.WARNING(exc);
+            }
+            finally
+            {
+                accounts.ReleaseSafe();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the entry as an Exchange user first and as an Exchange distribution list second.
+        /// An entry that is neither, or any exception, yields null.
+        /// </summary>
+        private static string GetExchangeSmtpAddress(AddressEntry addressEntry)
+        {
+            ExchangeUser exchangeUser = null;
+            ExchangeDistributionList exchangeList = null;
+
+            try
+            {
+                exchangeUser = addressEntry.GetExchangeUser();
+                if (null != exchangeUser) return exchangeUser.PrimarySmtpAddress;
+
+                exchangeList = addressEntry.GetExchangeDistributionList();
+                if (null != exchangeList) return exchangeList.PrimarySmtpAddress;
+            }
+            catch (System.Exception exc)
+            {
+                Logger.WARNING(exc);
+            }
+            finally
+            {
+                exchangeList.ReleaseSafe();
+                exchangeUser.ReleaseSafe();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Covers Exchange users, Exchange distribution lists and entries of type SMTP. Any other
+        /// entry, a null AddressEntry or any exception yields null. The entry is released in the
+        /// finally block after the return value has been read.
         /// </summary>
         public static string GetSmtpAddressSafe(this Microsoft.Office.Interop.Outlook.Recipient olRecipient)
         {
             if (null == olRecipient) return null;
 
             AddressEntry addressEntry = null;
-            ExchangeUser exchangeUser = null;
 
             try
             {
                 addressEntry = olRecipient.AddressEntry;
                 if (null == addressEntry) return null;
 
-                exchangeUser = addressEntry.GetExchangeUser();
-                if (null == exchangeUser) return null;
-
-                return exchangeUser.PrimarySmtpAddress; 
+                var adExchange = GetExchangeSmtpAddress(addressEntry);
+                if (null != adExchange) return adExchange;
+
+                if (String.Equals(addressEntry.Type, "SMTP", StringComparison.OrdinalIgnoreCase))
+                    return addressEntry.Address;
             }
             catch (System.Exception exc)
             {
@@ -182,7 +273,6 @@
             }
             finally
             {
-                exchangeUser.ReleaseSafe();
                 addressEntry.ReleaseSafe();
             }
 
